Several companions can share one companion group, but the companion table can only hand back one of them. Anyone who needs the whole group has to take the full dictionary and filter it themselves, and the order they get then rests on dictionary enumeration. Let callers ask the table for every companion of a group, in the order the rows were added. An unknown group should be reported as it is today and give an empty list. The existing single-companion lookup should return the first of those same rows and still give null on a miss.

FindByCompanionGroup walks Dic.Values and returns the first row whose CompanionGroupIndex equals the argument. Its own comment admits that companions may share a group index, and that which one comes back depends on enumeration order. So the table knows groups can have several members, yet it offers no way to get more than one. The only way round that is GetAll, which returns the live dictionary, and a filter written by the caller.

The smallest answer would be a second scan that collects matches instead of stopping at the first. I decide against it because of ordering. A list of group members is something a screen or a rule will probably show or walk in sequence, and Dictionary gives no documented promise about enumeration order. A scan would carry the uncertainty that the present comment warns about into a result where it matters more. Sorting by Id would be stable, but it would impose an order that the table data never asked for.

Instead I keep, next to Dic, one list of rows per group index. Add appends the row to its group's list and Clear empties both structures. Order of addition then becomes a property the class holds itself, not a side effect of how Dictionary happens to be built. The cost is one more reference per row plus a list per group, which is small for a table of game data.

With those lists in place, leaving the single lookup on its own scan would give two answers to nearly the same question. So FindByCompanionGroup takes the first entry of the group's list. In practice this is the row it returns today: a Dictionary that only sees Add and Clear enumerates in insertion order on the usual runtimes, although that is not guaranteed. The gain is that the single result and the first element of the full result agree by construction, and the comment about uncertain order can go.

Take three rows added in this sequence: Id 101 in group 10, Id 102 in group 10, Id 103 in group 20. Today FindByCompanionGroup(10) scans, meets 101 first and returns it, and there is no call that yields 102 alongside it. With the group lists, the single lookup still returns 101, and FindAllByCompanionGroup(10) returns a list holding 101 and then 102. Asking for group 20 gives a list with 103 alone.

Now take group 99, which no row has. At present the scan runs out, a TableIndex error with level 2 is reported, and the method returns null. The single lookup keeps exactly that, with the same message text. The full lookup reports the same error but returns an empty list, so a caller can loop over the result without a null check. Both go through one private ReportMissingGroup, because two copies of the format string would sooner or later drift apart. A list in the group dictionary is never empty, since it is only created when a row is about to go into it, so taking element zero is safe.

The order of steps inside Add matters. Dic.Add throws ArgumentException for an Id that is already there, and I keep it as the first statement. A rejected duplicate therefore never reaches the group list, and the two structures stay in step. Doing the group part first would leave the refused row in its group while the Id lookup still held the earlier one.

Clear has to empty both structures as well. If it cleared only Dic, a reload would append a second set of rows behind the old ones, and the single lookup would go on returning a row from before the reload. I drop the lists entirely instead of emptying each one, so a group that disappears from the reloaded data is properly missing and gets reported as such.

The full lookup returns a copy. GetAll hands out its live dictionary, and I could follow that habit, but a caller who sorted or trimmed a live group list would silently change what FindByCompanionGroup returns. Copying a handful of references is cheap by comparison. I also prefer a plain List to a read-only interface, since the file already works with the ordinary generic collections and a caller owns the copy anyway.

Because GetAll is live, a row put in or removed through it would bypass the group lists. The old scan would have noticed such a change; the lists will not. I expect callers only read from it, though that still has to be checked across the program. I extend the comment there to say that the table should be changed only with Add and Clear. Returning a copy from GetAll would close the gap, but it would alter what existing callers receive, so I leave it alone.

Two further assumptions are worth checking. The group index is now read once, when the row is added, whereas the scan read it on every call, so a row whose CompanionGroupIndex changed later would stay under its old group. Table rows are probably filled before they are added and not altered afterwards. Also, Add called directly with a null row would now fail at once, where it used to store the null and make a later group scan fail. The callers I know of, in the deck rotation item and the companion making dialog, only call Get with an Id and are not affected.

A test should add rows whose groups interleave and check that the full lookup gives every member in order of addition, with the single lookup equal to its first element. It should check that an unknown group reports once and yields an empty list from one method and null from the other. It should also add a duplicate Id, expect the exception and see the group unchanged, call Clear and reload to confirm nothing is doubled, and modify a returned list to confirm the next lookup is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds companion rows in one shared instance, keyed by Id. LoadTable builds a row for each record
  * through the factory and passes it to Subscribe, which stores only CompanionData2 rows. A reload
- * needs Clear first, because a repeated Id throws. Lookups go by Id or scan for a companion group,
- * and a miss is reported to ErrorProcessManager and returns null.
+ * needs Clear first, because a repeated Id throws. Lookups go by Id or by companion group, and a
+ * group can be asked for its first row or for all of its rows in the order they were added. A miss
+ * is reported to ErrorProcessManager and returns null, or an empty list when all rows of a group
+ * were asked for.
  */
 using PELRINEX.Libs;
 using System;
@@ -17,6 +19,10 @@
     #endregion
 
     Dictionary<int, CompanionData2> Dic = new Dictionary<int, CompanionData2>();
+
+    // The rows of Dic by CompanionGroupIndex. Each list keeps the order in which its rows were added
+    // and is never empty. Add and Clear keep it in step with Dic.
+    Dictionary<int, List<CompanionData2>> GroupDic = new Dictionary<int, List<CompanionData2>>();
 
 
     #region 테이블 핸들링
@@ -39,6 +45,7 @@
     public void Clear()
     {
         Dic.Clear();
+        GroupDic.Clear();
     }
 
     public void Subscribe(IBattleEventListener aRow)
@@ -49,8 +56,17 @@
 
     public void Add(Int32 aIdx, CompanionData2 aRow)
     {
-        // Dictionary.Add throws ArgumentException for an Id that is already present.
+        // Dictionary.Add throws ArgumentException for an Id that is already present. It comes first
+        // so that a refused row does not end up in a group list either.
         Dic.Add(aIdx, aRow);
+
+        List<CompanionData2> members;
+        if (!GroupDic.TryGetValue(aRow.CompanionGroupIndex, out members))
+        {
+            members = new List<CompanionData2>();
+            GroupDic.Add(aRow.CompanionGroupIndex, members);
+        }
+        members.Add(aRow);
     }
     #endregion
 
@@ -82,24 +98,46 @@
         }
     }
 
+    /// <summary>
+    /// 그룹 인덱스로 하나 찾기
+    /// </summary>
+    /// <param name="aGroupIndex"></param>
+    /// <returns></returns>
     public CompanionData2 FindByCompanionGroup(Int32 aGroupIndex)
     {
-        CompanionData2 rtd = null;
-        var lines = Dic.Values.GetEnumerator();
-        while (lines.MoveNext())
+        List<CompanionData2> members;
+        if (GroupDic.TryGetValue(aGroupIndex, out members))
         {
-            rtd = lines.Current;
-            // Returns the first match in dictionary enumeration order, so when companions share a
-            // group index, which one comes back depends on that order.
-            if (rtd.CompanionGroupIndex == aGroupIndex)
-            {
-                return rtd;
-            }
+            // When companions share a group index, the one added first comes back.
+            return members[0];
         }
 
+        ReportMissingGroup(aGroupIndex);
+        return null;
+    }
+
+    /// <summary>
+    /// 그룹 인덱스로 전부 찾기
+    /// </summary>
+    /// <param name="aGroupIndex"></param>
+    /// <returns></returns>
+    public List<CompanionData2> FindAllByCompanionGroup(Int32 aGroupIndex)
+    {
+        List<CompanionData2> members;
+        if (GroupDic.TryGetValue(aGroupIndex, out members))
+        {
+            // A copy in the order of addition, so callers may sort or trim it freely.
+            return new List<CompanionData2>(members);
+        }
+
+        ReportMissingGroup(aGroupIndex);
+        return new List<CompanionData2>();
+    }
+
+    private void ReportMissingGroup(Int32 aGroupIndex)
+    {
         string _msg = string.Format("{0} 테이블에 없는 그룹 인덱스 {1}를 찾을 수 없습니다", GetType().Name, aGroupIndex);
         ErrorProcessManager.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, _msg, 2);
-        return null;
     }
 
     /// <summary>
@@ -108,7 +146,8 @@
     /// <returns></returns>
     public Dictionary<int, CompanionData2> GetAll()
     {
-        // Returns the live dictionary, not a copy.
+        // Returns the live dictionary, not a copy. Rows put in or taken out through it bypass the
+        // group lists, so the table should be changed only with Add and Clear.
         return Dic;
     }
     #endregion
